ShowWindowAnimation and HideWindowAnimation each carry their own full copy of the same setup: three double animations, their durations, the completion hookup, clearing and refilling the storyboard, targeting Width, Height and Opacity, and the final Begin. The only real differences are the start and end values, the storyboard and the handler. Any fix to the setup has to be made twice, and the two directions can drift apart unnoticed. Please have that setup exist once, so each method states only what is particular to it. Public members, timing, animated values and completion callbacks must stay as they are.

Showing and hiding are the same operation run in opposite directions. In ShowWindowAnimation I find a lazily created storyboard, a 0.1-second duration, three DoubleAnimation objects, a completion handler on the opacity one, a clear-and-add on the storyboard's children, three target names, three target properties and a controllable Begin. HideWindowAnimation goes through the same sequence, with only the values, the storyboard field and the handler replaced.

That is a lot of text for very little difference. A reader who wants to know how hiding differs from showing has to compare two long bodies, and the assignments do not line up neatly: the show side sets From before To, while the hide side sets To before From. The result is the same, but it takes a careful look to be sure of that.

The practical risk is drift. If someone changes how the children are targeted, or forgets to set the duration on one of them, only one direction gets the new behaviour. The show body explains that all three children share one duration so that they end together, and the completion callback leans on that. The hide body depends on the same fact without saying so. One copy of the setup lets the explanation sit beside the only code it describes.

What varies is small enough to be a parameter list: the storyboard, a starting size, an ending size, a starting opacity, an ending opacity and the completion handler. I put the common part in a private BeginStoryBoard that takes exactly these. Each public method keeps its lazy creation and then makes one call, so the direction can be read straight from the arguments.

Inside that routine the three children still repeat the same steps among themselves: set From, To and Duration, set the target name, set the target property. A second small method, CreateAnimation, takes the property name and the two values and returns a finished DoubleAnimation. It uses the constructor that accepts from, to and duration, which sets the same three properties that are assigned by hand today.

I consider a boolean such as "show" passed to one method and reject it. The method would then have to choose the storyboard, the values and the handler through branches, and the differences would end up buried in the shared code again. Explicit from and to values keep the shared routine ignorant of direction. Another tempting option is a single storyboard for both directions, but StopShowWindowAnimation is meant to stop the show storyboard, as the comment on its creation says, so the two must remain separate objects.

I leave the lazy creation in the public methods. Moving it into the helper would need a ref parameter or a returned storyboard for the sake of two lines, and creating both storyboards up front would change when they come into existence. That is a behaviour question nobody needs to open here, and the creation check is short enough to live with.

The duration is also worth settling in one place. Today each method builds a Duration from the m_StoryboardTime constant on each call. Since both directions use the same fixed length, I hold it as a static readonly Duration, m_StoryboardDuration, made from the same 0.1 seconds. Duration is a value type, so sharing it carries no thread or ownership concern, and neither helper needs a duration parameter. The constant is private, so replacing it affects nothing outside the class.

Take a stored size of 400 by 300. Under the present lines, showing gives a width animation from 0 to 400, a height animation from 0 to 300 and an opacity animation from 0 to 1. Under the new lines, ShowWindowAnimation passes new Size(0, 0), m_szWnd, 0 and 1, so CreateAnimation receives "Width", 0 and 400, then "Height", 0 and 300, then "Opacity", 0 and 1. The three children come out with the same values, the same 0.1-second duration and the same order in the storyboard.

Hiding at the same size gives 400 to 0, 300 to 0 and 1 to 0 today. The new call passes m_szWnd first and the zero size second, then 1 and 0, which produces the same three pairs. If the size is still 0 by 0, both versions animate width and height from 0 to 0 while opacity still runs its full range. I pass m_szWnd itself and read its Width and Height when the animations are built, so whatever the field holds at the moment of the call is used, as it is now.

The completion handlers need a little care because they are virtual. The present code subscribes the method group, which binds to the most derived override on this instance. Passing ShowWindowAnimation_Completed or HideWindowAnimation_Completed as an EventHandler argument creates the same kind of delegate in the same place, so an override in a subclass is still reached. Only the opacity animation gets the handler, and it is a fresh object on every call, so repeated calls do not accumulate subscriptions.

Two details of the sequence shift without visible effect. The target name and property are now set before a child joins the storyboard rather than after; they are attached properties on the child, and all that matters is that they are in place before Begin. I also drop the check that Children.Count is above zero before Clear, because clearing an empty collection leaves it empty. The Begin call keeps the element as its containing object and keeps true for isControllable, which stopping later depends on.

For callers there is nothing to adapt. GlobalManager holds one of these objects in a static field, and the main window creates it with RightDisplayPhotoControl; the constructor and both public methods keep their signatures. The new members are private. The header comment says that each direction rebuilds its own children, so I reword it to mention the common routine, and I move the remarks on completion, clearing and controllability next to the code that now does those things.

A test should pin down the equivalence rather than the helpers. On an STA thread with a named element registered in a name scope, it can set 400 by 300, show, let the dispatcher run, and check the final width, height and opacity along with a single show callback. Hiding should then end at zero with a single hide callback. Showing twice in a row, each time after the previous run has finished, should give one callback per run, which guards the clearing step, and a subclass overriding a completion handler should see its override called. I would also check a stop during a show, since that exercises the controllable Begin.

@@ -2,9 +2,10 @@
  * Plays a 0.1-second grow-and-fade-in or shrink-and-fade-out on one FrameworkElement by animating
  * its Width, Height and Opacity between zero and the size stored by Init. The owner constructs it
  * with the element, calls Init with the full size, then calls ShowWindowAnimation or
- * HideWindowAnimation. Each direction keeps one Storyboard, created on first use, and rebuilds
- * that storyboard's three child animations on every call. When the opacity child completes, the
- * matching delegate field is invoked if it is set. Animations are targeted by the element's Name,
+ * HideWindowAnimation. Each direction keeps one Storyboard, created on first use, and both go
+ * through one private routine that rebuilds the storyboard's three child animations on every
+ * call. When the opacity child completes, the matching delegate field is invoked if it is set.
+ * Animations are targeted by the element's Name,
  * so the element needs a Name that can be resolved from itself when Begin runs.
  */
 using System;
@@ -22,9 +23,10 @@
     public class NEAnimation
     {
         /// <summary>
-        /// animation StoryboardTime
+        /// Length of both animations. The storyboards and all their children share it.
         /// </summary>
-        private const double m_StoryboardTime = 0.1;
+        private static readonly Duration m_StoryboardDuration =
+            new Duration(TimeSpan.FromSeconds(0.1));
 
         /// <summary>
         /// animation element
@@ -80,51 +82,10 @@
             if (this.m_ShowStoryBoard == null)
                 m_ShowStoryBoard = new Storyboard();
 
-
-            var duration = new Duration(TimeSpan.FromSeconds(m_StoryboardTime));
-
-            var widthAnimation = new DoubleAnimation();
-            var heightAnimation = new DoubleAnimation();
-            var opacityAnimation = new DoubleAnimation();
-
             // Grows from nothing to the Init size; for example, 400x300 goes 0x0 to 400x300 while
             // opacity goes 0 to 1.
-            widthAnimation.From = 0;
-            widthAnimation.To = this.m_szWnd.Width;
-            heightAnimation.From = 0;
-            heightAnimation.To = this.m_szWnd.Height;
-            opacityAnimation.From = 0;
-            opacityAnimation.To = 1;
-
-            widthAnimation.Duration = duration;
-            heightAnimation.Duration = duration;
-            opacityAnimation.Duration = duration;
-            m_ShowStoryBoard.Duration = duration;
-
-            // Only the opacity animation signals completion. All three share one duration, so they
-            // end together. Fresh animation objects are made on each call, so handlers do not pile
-            // up.
-            opacityAnimation.Completed += ShowWindowAnimation_Completed;
-
-            // Clearing drops the previous call's three animations; without it, repeated calls
-            // would stack conflicting children.
-            if (m_ShowStoryBoard.Children.Count > 0)
-                m_ShowStoryBoard.Children.Clear();
-            m_ShowStoryBoard.Children.Add(widthAnimation);
-            m_ShowStoryBoard.Children.Add(heightAnimation);
-            m_ShowStoryBoard.Children.Add(opacityAnimation);
-
-            Storyboard.SetTargetName(widthAnimation, this.m_UIAnimationObject.Name);
-            Storyboard.SetTargetName(heightAnimation, this.m_UIAnimationObject.Name);
-            Storyboard.SetTargetName(opacityAnimation, this.m_UIAnimationObject.Name);
-
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("Width"));
-            Storyboard.SetTargetProperty(heightAnimation, new PropertyPath("Height"));
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
-
-            // isControllable is true, which Storyboard.Stop(element) needs in order to act on this
-            // storyboard later.
-            m_ShowStoryBoard.Begin(this.m_UIAnimationObject, true);
+            BeginStoryBoard(m_ShowStoryBoard, new Size(0, 0), this.m_szWnd, 0, 1,
+                ShowWindowAnimation_Completed);
         }
 
         /// <summary>
@@ -161,48 +122,10 @@
             if (this.m_HideStoryBoard ==null)
                 m_HideStoryBoard = new Storyboard();
 
-
-            var duration = new Duration(TimeSpan.FromSeconds(m_StoryboardTime));
-
-            var widthAnimation = new DoubleAnimation();
-            var heightAnimation = new DoubleAnimation();
-            var opacityAnimation = new DoubleAnimation();
-
-
             // Shrinks from the Init size to zero; for example, 400x300 goes to 0x0 while opacity
             // goes 1 to 0.
-            widthAnimation.To = 0;
-            widthAnimation.From = this.m_szWnd.Width;
-            heightAnimation.To = 0;
-            heightAnimation.From = this.m_szWnd.Height;
-            opacityAnimation.To = 0;
-            opacityAnimation.From = 1;
-
-
-            widthAnimation.Duration = duration;
-            heightAnimation.Duration = duration;
-            opacityAnimation.Duration = duration;
-            m_HideStoryBoard.Duration = duration;
-
-            opacityAnimation.Completed += HideWindowAnimation_Completed;
-
-            if (m_HideStoryBoard.Children.Count > 0)
-                m_HideStoryBoard.Children.Clear();
-            m_HideStoryBoard.Children.Add(widthAnimation);
-            m_HideStoryBoard.Children.Add(heightAnimation);
-            m_HideStoryBoard.Children.Add(opacityAnimation);
-
-            Storyboard.SetTargetName(widthAnimation, this.m_UIAnimationObject.Name);
-            Storyboard.SetTargetName(heightAnimation, this.m_UIAnimationObject.Name);
-            Storyboard.SetTargetName(opacityAnimation, this.m_UIAnimationObject.Name);
-
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("Width"));
-            Storyboard.SetTargetProperty(heightAnimation, new PropertyPath("Height"));
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
-            
-            // Controllable like the show storyboard, and targets resolve from the element as
-            // there.
-            m_HideStoryBoard.Begin(this.m_UIAnimationObject, true);
+            BeginStoryBoard(m_HideStoryBoard, this.m_szWnd, new Size(0, 0), 1, 0,
+                HideWindowAnimation_Completed);
         }
 
         protected virtual void WindowLeftAnimation_Completed(object sender, EventArgs e)
@@ -221,6 +144,50 @@
 
 #endregion //APIs
 
+#region Helpers
+
+        /// <summary>
+        /// Rebuilds the storyboard's width, height and opacity animations from the given values and
+        /// begins it on the element. Both directions run through here.
+        /// </summary>
+        private void BeginStoryBoard(Storyboard storyBoard, Size fromSize, Size toSize,
+            double fromOpacity, double toOpacity, EventHandler completed)
+        {
+            var widthAnimation = CreateAnimation("Width", fromSize.Width, toSize.Width);
+            var heightAnimation = CreateAnimation("Height", fromSize.Height, toSize.Height);
+            var opacityAnimation = CreateAnimation("Opacity", fromOpacity, toOpacity);
+
+            // Only the opacity animation signals completion. All three share one duration, so they
+            // end together. Fresh animation objects are made on each call, so handlers do not pile
+            // up.
+            opacityAnimation.Completed += completed;
+
+            // Clearing drops the previous call's three animations; without it, repeated calls
+            // would stack conflicting children.
+            storyBoard.Children.Clear();
+            storyBoard.Children.Add(widthAnimation);
+            storyBoard.Children.Add(heightAnimation);
+            storyBoard.Children.Add(opacityAnimation);
+            storyBoard.Duration = m_StoryboardDuration;
+
+            // isControllable is true, which Storyboard.Stop(element) needs in order to act on this
+            // storyboard later.
+            storyBoard.Begin(this.m_UIAnimationObject, true);
+        }
+
+        /// <summary>
+        /// Creates one child animation, targeted at the named property of the element.
+        /// </summary>
+        private DoubleAnimation CreateAnimation(string propertyName, double from, double to)
+        {
+            var animation = new DoubleAnimation(from, to, m_StoryboardDuration);
+            Storyboard.SetTargetName(animation, this.m_UIAnimationObject.Name);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
+            return animation;
+        }
+
+#endregion //Helpers
+
     }
 
     #endregion //NEAnimation
